The lab, exam and surgery application lists can only be pulled for one visit. When a caller has the patient but no visit number, the lists come back empty. Doctors need to see all of that patient's applications across visits in that case.

GetLisInfo, GetExamInfo and GetSurgryInfo all build their filter through Conditions. Conditions always adds "a.VisitNo=" with DataOper.SqlValue(VisitNo), even when VisitNo is empty. It adds the patient condition only when PatientID is non-empty. So a caller that has a patient but no visit still gets a visit condition compared against an empty value. That condition probably matches no application, so the list comes back empty instead of showing the patient's history.

The fix belongs in Conditions, because all three lists share it. I keep the visit condition unless the visit is empty and a patient is given. When both are empty, the visit condition stays exactly as today. That way a caller with neither value never gets every application in the hospital, and that case returns what it returns now. I prefer this to adding overloads with a flag to the three public methods. The empty visit number already says "no visit", the signatures stay the same, and callers that pass a visit see no change at all. The sort keys (a.LisNo, a.ExamNo, a.ApplyID) work across visits too. The rows already carry VisitNo and AdmissionID, so a caller can tell the visits apart.

The only case that behaves differently is empty VisitNo with a non-empty PatientID. Take HospitalID "01", VisitNo "", PatientID "1001". Today the conditions are the hospital, the visit against the empty value, and patient 1001, which probably gives an empty table. With the new rule they are only the hospital and patient 1001, so every lab, exam or surgery application of that patient is listed. With HospitalID "01", VisitNo "V9" and any PatientID, the conditions are unchanged. With both VisitNo and PatientID empty, the hospital and empty-visit conditions stay as before.

A test should cover four cases. An empty visit with a patient lists applications from two different visits. A given visit still limits the list to that visit. A given visit with an empty patient still lists everyone in the visit. Both values empty still lists nothing new. The file header describes Conditions as filtering by visit, so I update that sentence to match.

@@ -4,7 +4,8 @@
  * surgery application lists. Admission_Insert writes the patient index, admission and in-hospital
  * rows in one transaction. Scalar reads the first cell of a query, which the counters and
  * existence checks rely on. The application lists share Conditions, which filters by hospital and
- * visit and by patient when one is given.
+ * visit and by patient when one is given. A patient given without a visit lists that patient's
+ * applications of every visit.
  */
 using System;
 using System.Collections;
@@ -275,7 +276,11 @@
         {
             ArrayList al = new ArrayList();
             al.Add("a.HospitalID=" + DataOper.SqlValue(HospitalID));
-            al.Add("a.VisitNo=" + DataOper.SqlValue(VisitNo));
+            // An empty VisitNo with a PatientID widens the list to the patient's applications of
+            // every visit. With neither given the visit condition stays, so the list is not widened
+            // to the whole hospital.
+            if (!string.IsNullOrEmpty(VisitNo) || string.IsNullOrEmpty(PatientID))
+                al.Add("a.VisitNo=" + DataOper.SqlValue(VisitNo));
             // An empty PatientID widens the list to every application of the visit.
             if (!string.IsNullOrEmpty(PatientID))
                 al.Add("a.PatientID=" + DataOper.SqlValue(PatientID));
